The rich text editor tests pick toolbar dropdowns by bare numbers, so a reader has to know that 1 is the font list and 4 the language list, and a reordered toolbar means hunting for numbers across tests. Let the tests say which dropdown they mean, with the positions written down in one place. Also close a gap in coverage. For headings, fonts and sizes, the same entry should be checked in both directions, label to sent value and reported value to label. This should hold on a plain toolbar and on one that also offers languages. No existing check may be lost.

The tests reach a toolbar dropdown through a plain integer. Pick takes an int and uses it as an index into everything that matches the toolbar dropdown selector, and the selection test has its own local Input function that takes another int and indexes the dropdown inputs. So Pick(cut, 1, "Palatino") and Input(1) both mean the font list, but only the label next to the number gives that away.

The weak spot is the calls where the label does not help. Pick(cut, 0, "Normal") and Pick(cut, 2, "Normal") differ only in the digit, and one clears the header while the other clears the size. Pick(cut, 4, "English") is the language list, which is present only in certain setups. The opening comment admits that the tests lean on toolbar order, yet no place says what that order is.

I want one definition of the positions, with a name for each dropdown the tests drive. A small enum whose numeric values are the positions does that: Header is 0, Font is 1, Size is 2 and Language is 4. Pick then takes the enum and casts it for the index, so the lookup itself stays what it is. Position 3 stays unnamed on purpose. None of these tests drives it, and I would rather leave a commented gap than invent a name for it.

Finding a dropdown by a title or a CSS class of its own would be sturdier than any position. These lines show no such hook, though: the selectors are the shared dropdown class, the shared input class and the icon button inside. Relying on a hook would mean changing the component, which is a bigger step than this needs. Plain int constants would also name the positions, but they would still let a bare 2 through, whereas the enum makes the compiler ask for a named dropdown.

The enum has to be public even though it only serves this class. The new cases take a dropdown as a parameter of a public theory method, and C# rejects a public method whose parameter type is less accessible than the method. A private nested enum would therefore not compile there. I note that in its comment so that nobody tidies the modifier away.

The local Input function moves up to become a helper called Shown, because two tests now need it. One subtlety is worth keeping visible. Pick counts dropdowns while Input counts dropdown inputs. The two agree for the header, font and size lists, since the present assertions already read all three that way. Whether they still agree at position 4 depends on whether the unnamed dropdown has an input of that class, so the comment on Shown limits it to the formatting dropdowns and I never ask it for the language.

Naming alone would leave a real hole in what the tests check. The selection test reports header 1 and reads Heading 1, but it picks Heading 3. It reads Large from a reported size, but the only size it picks is Normal. Only the font goes both ways, with Palatino read and Palatino picked. A wrong value behind the Large entry, or a wrong label for header 3, would get past these checks.

So I add a theory with four rows: Heading 1 with 1, Heading 3 with 3, Palatino with Palatino Linotype, and Large with large. Each row reports the value, reads the label, picks the same label and compares the last applyFormat arguments. For the size row, the report is {"size":"large"}, the shown text has to be Large, and the call has to be the editor id, size and large. Today nothing picks Large at all, so that last comparison has no counterpart.

Picking the entry that is already shown might look risky, because a dropdown could swallow a choice that changes nothing. The existing font steps are reassuring: Palatino is reported, then picked, and the call is expected with Palatino Linotype. The header and size lists probably behave the same way, since they share the same markup classes, but running the new rows is what settles it. If one of them stays silent, that is a difference between the lists that deserves a look.

The second hole is the toolbar that offers languages. The language test opens only the language list there and never a formatting list. If the language control moved to the front, its own picks would fail, but nothing states directly that header, font and size keep their places when it is present. Running every row against both a plain widget and a two-language widget says exactly that. It also keeps the positions in the enum honest for both toolbars.

That second toolbar needs the same parameters the language test already spells out: multi-language mode, en and it as available languages, and en active. I move them into a helper next to Widget and use it in both places. The language test still picks English and expects no getHtml call, then picks IT and expects exactly one.

The dropdown counts in the language test repeat the same long selector three times, so they go through a small counting helper. The expected numbers stay literal, 4 and 5. Deriving 5 from the enum would tie the check to the very table it helps guard. I also make the count of a plain widget explicit, because the comment there says a plain widget has the same four, while the code only counts widgets that were given languages.

The report in the theory is built by serializing a one-entry dictionary rather than by gluing strings together. The value is an int for headings and a string for fonts and sizes, and the serializer writes 1 as a number and large in quotes, which matches the shape of the hand-written reports in the selection test. The theory awaits the report, so the label is read only after the editor has handled it. Each pass asks its own editor for the id, so the final comparison also shows that the call came from the editor under test.

A toolbar reordering still breaks these tests, and it should, since the order is something they rely on. What changes is the repair: the numbers in one enum instead of digits spread over several calls. The opening comment has to say so, because its present wording describes dropdowns addressed by position without pointing anywhere. Every existing assertion stays, with the same expected values and in the same order.

@@ -4,8 +4,9 @@
  * test renders a fresh editor, usually in widget mode through a shared helper. It then drives the
  * editor with toolbar clicks, dropdown picks, dialog inputs or direct selection-change reports. It
  * checks the rendered markup and the applyFormat, insert and getHtml calls that reach the module.
- * Toolbar dropdowns are addressed by position, so their order on the toolbar is part of what these
- * tests rely on.
+ * Toolbar dropdowns are addressed by name through ToolbarDropdown, which maps each name to its
+ * position. Their order on the toolbar is therefore still part of what these tests rely on, but a
+ * reordered toolbar needs a change in that enum only.
  */
 using Bunit;
 using Evnobex.Components.Common;
@@ -21,6 +22,25 @@
     /// assertion about sent calls reads.
     /// </summary>
     readonly BunitJSModuleInterop _rte;
+
+    /// <summary>
+    /// The toolbar dropdowns these tests drive; each value is the dropdown's position on the
+    /// toolbar, counted from zero. Position 3 has no name because no test drives it. Public
+    /// because theory methods, which are public, take it as a parameter.
+    /// </summary>
+    public enum ToolbarDropdown
+    {
+        /// <summary>Normal text and the heading levels.</summary>
+        Header = 0,
+        /// <summary>Font family.</summary>
+        Font = 1,
+        /// <summary>Text size.</summary>
+        Size = 2,
+        /// <summary>
+        /// Active language; only on the toolbar with a language mode and at least two languages.
+        /// </summary>
+        Language = 4,
+    }
 
     public RichTextEditorRulesTests()
     {
@@ -40,6 +60,13 @@
         Render<EvnobexRichTextEditor>(p => { p.Add(c => c.Mode, RteMode.Widget); more?.Invoke(p); });
 
     /// <summary>
+    /// A widget that switches between en and it, with en active; this setup puts the language
+    /// dropdown on the toolbar.
+    /// </summary>
+    IRenderedComponent<EvnobexRichTextEditor> TwoLanguageWidget() =>
+        Widget(p => p.Add(c => c.LanguageMode, RteLanguageMode.MultiLanguage).Add(c => c.AvailableLanguages, ["en", "it"]).Add(c => c.ActiveLanguage, "en"));
+
+    /// <summary>
     /// The editor element's id is the first argument of every module call, so assertions compare
     /// against it.
     /// </summary>
@@ -55,11 +82,24 @@
     /// </summary>
     object?[] LastApply() => _rte.Invocations["applyFormat"].Last().Arguments.ToArray();
 
-    static void Pick(IRenderedComponent<EvnobexRichTextEditor> cut, int dropdown, string item)
-    {
-        // The dropdown argument is the index among toolbar dropdowns; the icon button opens its
-        // popup, and First throws if no item's trimmed text equals item.
-        cut.FindAll(".evnobex-rte-toolbar .evnobex-dropdown")[dropdown].QuerySelector(".evnobex-dropdown-icon-btn")!.Click();
+    /// <summary>Number of dropdowns on the toolbar, named in ToolbarDropdown or not.</summary>
+    static int DropdownCount(IRenderedComponent<EvnobexRichTextEditor> cut) =>
+        cut.FindAll(".evnobex-rte-toolbar .evnobex-dropdown").Count;
+
+    /// <summary>
+    /// Label a toolbar dropdown displays, or empty when the value attribute is absent. Only for
+    /// the formatting dropdowns: the position is counted among the inputs here, not among the
+    /// dropdowns as in Pick.
+    /// </summary>
+    static string Shown(IRenderedComponent<EvnobexRichTextEditor> cut, ToolbarDropdown dropdown) =>
+        cut.FindAll(".evnobex-rte-toolbar .evnobex-dropdown-input")[(int)dropdown].GetAttribute("value") ?? "";
+
+    /// <summary>Opens a toolbar dropdown and clicks the item with the given label.</summary>
+    static void Pick(IRenderedComponent<EvnobexRichTextEditor> cut, ToolbarDropdown dropdown, string item)
+    {
+        // The enum value is the index among toolbar dropdowns; the icon button opens its popup,
+        // and First throws if no item's trimmed text equals item.
+        cut.FindAll(".evnobex-rte-toolbar .evnobex-dropdown")[(int)dropdown].QuerySelector(".evnobex-dropdown-icon-btn")!.Click();
         cut.FindAll(".evnobex-dropdown-popup .evnobex-dropdown-item").First(i => i.TextContent.Trim() == item).Click();
     }
 
@@ -86,14 +126,11 @@
     {
         var cut = Widget();
         string id = Id(cut);
-        // Displayed value of the i-th toolbar dropdown input, or empty when the attribute is
-        // absent.
-        string Input(int i) => cut.FindAll(".evnobex-rte-toolbar .evnobex-dropdown-input")[i].GetAttribute("value") ?? "";
 
         // Values arrive in the script's format and map to labels, e.g. font Palatino Linotype
         // shows as Palatino and size large shows as Large.
         cut.InvokeAsync(() => cut.Instance.OnJsSelectionChanged("""{"script":"sub","list":"ordered","font":"Palatino Linotype","size":"large","color":"#cc0000"}"""));
-        Assert.Equal(["Palatino", "Large"], new[] { Input(1), Input(2) });
+        Assert.Equal(["Palatino", "Large"], new[] { Shown(cut, ToolbarDropdown.Font), Shown(cut, ToolbarDropdown.Size) });
         Assert.Contains("active", cut.Find("button[title='Subscript']").ClassName);
         Assert.DoesNotContain("active", cut.Find("button[title='Superscript']").ClassName);
         Assert.Contains("active", cut.Find("button[title='Ordered List']").ClassName);
@@ -119,14 +156,14 @@
         Click(cut, "Justify");
         Assert.Equal([id, "align", "justify"], LastApply());
 
-        Pick(cut, 0, "Heading 3");
+        Pick(cut, ToolbarDropdown.Header, "Heading 3");
         Assert.Equal([id, "header", 3], LastApply());
         // Normal maps to false for both header and size.
-        Pick(cut, 0, "Normal");
+        Pick(cut, ToolbarDropdown.Header, "Normal");
         Assert.Equal([id, "header", false], LastApply());
-        Pick(cut, 1, "Palatino");
+        Pick(cut, ToolbarDropdown.Font, "Palatino");
         Assert.Equal([id, "font", "Palatino Linotype"], LastApply());
-        Pick(cut, 2, "Normal");
+        Pick(cut, ToolbarDropdown.Size, "Normal");
         Assert.Equal([id, "size", false], LastApply());
 
         // A selection without colour keeps the last picked one; a malformed report changes nothing.
@@ -137,7 +174,33 @@
         cut.InvokeAsync(() => cut.Instance.OnJsSelectionChanged("not json"));
         // The malformed report is ignored, so the header still shows Heading 1 from the previous
         // report.
-        Assert.Equal("Heading 1", Input(0));
+        Assert.Equal("Heading 1", Shown(cut, ToolbarDropdown.Header));
+    }
+
+    [Theory]
+    [InlineData(ToolbarDropdown.Header, "Heading 1", "header", 1)]
+    [InlineData(ToolbarDropdown.Header, "Heading 3", "header", 3)]
+    [InlineData(ToolbarDropdown.Font, "Palatino", "font", "Palatino Linotype")]
+    [InlineData(ToolbarDropdown.Size, "Large", "size", "large")]
+    public async Task Formatting_dropdowns_map_label_and_value_both_ways_with_or_without_languages(
+        ToolbarDropdown dropdown, string label, string format, object value)
+    {
+        // A report with this one format, e.g. {"header":1}; numbers stay numbers and strings are
+        // quoted, as in the script's own reports.
+        string report = System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, object> { [format] = value });
+
+        // The language dropdown must not shift the formatting ones, so both toolbars are driven
+        // through the same positions.
+        foreach (var cut in new[] { Widget(), TwoLanguageWidget() })
+        {
+            // Value to label.
+            await cut.InvokeAsync(() => cut.Instance.OnJsSelectionChanged(report));
+            Assert.Equal(label, Shown(cut, dropdown));
+
+            // Label to value; picking the label already shown still sends it.
+            Pick(cut, dropdown, label);
+            Assert.Equal([Id(cut), format, value], LastApply());
+        }
     }
 
     [Fact]
@@ -207,18 +270,19 @@
     public async Task Language_controls_need_a_mode_and_two_languages_and_picking_the_active_one_does_nothing()
     {
         // Two languages without a mode add no dropdown, leaving the same four as a plain widget.
-        Assert.Equal(4, Widget(p => p.Add(c => c.AvailableLanguages, ["en", "de"])).FindAll(".evnobex-rte-toolbar .evnobex-dropdown").Count);
+        Assert.Equal(4, DropdownCount(Widget()));
+        Assert.Equal(4, DropdownCount(Widget(p => p.Add(c => c.AvailableLanguages, ["en", "de"]))));
         // A mode with only one language also adds nothing.
-        Assert.Equal(4, Widget(p => p.Add(c => c.LanguageMode, RteLanguageMode.OneShot).Add(c => c.AvailableLanguages, ["en"]).Add(c => c.ActiveLanguage, "en"))
-            .FindAll(".evnobex-rte-toolbar .evnobex-dropdown").Count);
-
-        var cut = Widget(p => p.Add(c => c.LanguageMode, RteLanguageMode.MultiLanguage).Add(c => c.AvailableLanguages, ["en", "it"]).Add(c => c.ActiveLanguage, "en"));
+        Assert.Equal(4, DropdownCount(
+            Widget(p => p.Add(c => c.LanguageMode, RteLanguageMode.OneShot).Add(c => c.AvailableLanguages, ["en"]).Add(c => c.ActiveLanguage, "en"))));
+
+        var cut = TwoLanguageWidget();
         // Without an LlmConfig there is no translate dropdown; an unknown code shows uppercased.
-        Assert.Equal(5, cut.FindAll(".evnobex-rte-toolbar .evnobex-dropdown").Count);
+        Assert.Equal(5, DropdownCount(cut));
         // Picking the already active language reads no HTML; switching to another reads it once.
-        Pick(cut, 4, "English");
+        Pick(cut, ToolbarDropdown.Language, "English");
         Assert.Empty(_rte.Invocations["getHtml"]);
-        Pick(cut, 4, "IT");
+        Pick(cut, ToolbarDropdown.Language, "IT");
         Assert.Single(_rte.Invocations["getHtml"]);
 
         // Without an ActiveLanguage the first language is active, and the editor's content is filed under it.
